Sending null to close the stats panel while it is already closed still plays the closing slide on the hidden panel. That can probably leave the slide stuck and block every later tap. A close request with nothing shown should do nothing, so the next tap still opens the panel.

When monsterStatsInfo gets a null monster and no tween is running, it clears shownMonster and infoIsOpen and then always calls CloseStatInfo. CloseStatInfo sets callWhenFinished to "HideParent", sets tweenPos.from to zero and plays the tween backward. It does this even if the panel was never opened, or was already closed and hidden. After a normal close, HideParent has switched parentObj off. If tweenPos sits under parentObj, which is probably the case since HideParent hides the panel the tween slides, the replayed tween is switched on but never gets an Update to finish. In that case tweenPos.enabled stays true. Every later call to monsterStatsInfo is then dropped by the "tweenPos.enabled == false" check, so the panel can never be opened again.

Take an example where the panel is closed, shownMonster is null and parentObj is inactive, and Combat sends null. Today tweenPos.Play(false) runs, tweenPos.enabled becomes true and stays true, and a later tap on a player monster is ignored. With the fix, the null call returns before anything is touched. tweenPos.enabled stays false, and the same tap opens the panel on the left as usual.

I fix this in two places. In monsterStatsInfo, a null monster while shownMonster is already null means nothing is open, because every path that opens the panel sets shownMonster. So it returns early. CloseStatInfo is public and is also reached when the same monster is tapped twice, so it gets its own check on parentObj.gameObject.activeSelf. If the panel is hidden, it only releases any pooled rows and skips the tween. I use activeSelf rather than the tween state because HideParent is the one place that marks the panel closed. I do not queue a null that arrives mid-slide: dropping taps during the slide is the documented behaviour.

Some behaviour stays the same. Closing an open panel still plays the tween and hides it through HideParent. A side switch still plays the exit first. A test should send null twice in a row, then tap a monster, and expect the panel to open. It should also check that closing an open panel still ends with parentObj inactive.

@@ -55,6 +55,10 @@
         // A tap that arrives while the slide is running is dropped, not queued.
         if(tweenPos.enabled == false) {
             if(mb == null) {
+                // Nothing is shown, so there is no panel to slide out.
+                if(shownMonster == null) {
+                    return;
+                }
                 shownMonster = null;
                 infoIsOpen = false;
             }
@@ -93,6 +97,12 @@
     }
 
     public void CloseStatInfo() {
+        // A hidden panel has nothing to slide out. Playing the tween on it would leave tweenPos
+        // enabled with no frames to finish it, and every later tap would then be dropped.
+        if(!parentObj.gameObject.activeSelf) {
+            ClearMonsterInfo();
+            return;
+        }
         // NGUI calls HideParent by name when the closing tween ends, and it deactivates the panel.
         tweenPos.callWhenFinished = "HideParent";
         tweenPos.from = new Vector3(0.0F, 0.0F, 0.0F);
